Typing `look` prints every button, label, slider, sprite and bird in the scene, in one long stream. On a busy menu or a level full of sprites, the two or three lines a player actually needs, such as where the birds are right now, get lost among dozens of others. `look` with a word after it is not understood at all and only prints the help line.

I would like `look` to take an optional kind (button, label, slider, sprite or bird, singular or plural) and list only that kind. It should say plainly when nothing of that kind is present, and it should reject a kind it does not know. Plain `look` must print exactly what it prints today. The help line should mention the new form.

Today the command loop in `Run` builds its switch key from the first word and the word count. So `look` with no argument becomes "look1", which goes to `Look()`. Anything like `look bird` becomes "look2", has no case, and falls to the default branch, which prints `Help`. `Look()` itself writes one "scene" line and then walks `Player.Objects()`. For each object it may print a "button" line (enabled collider, a MonoBehaviour, and not tagged Duck, Kill or boundery), a "label", "slider" or "sprite" line, and for Duck/Kill objects a "bird ... at X Y" line built from `Camera.main.WorldToViewportPoint` and the screen size. A single object can produce several of these lines, and nothing can narrow the output.

That is awkward for the way the host is used. To shoot, a player types `look`, finds the bird lines, and then types `shoot X Y` with the printed coordinates. In a level with many sprites and labels, the bird lines are buried. The same is true of a menu where only the buttons matter. The natural fix sits in the command that already exists. Every output line already starts with its kind word, so letting the player name that word as a filter asks nothing new of them.

I will give `Look` a `kind` parameter, where null means everything. The "look1" case passes null, and a new "look2" case passes `words[1]`. To keep each line's text identical, every print goes through a small `Show(kind, wanted, text)` helper. It writes `wanted + " " + text` only when `kind` is null or equal to `wanted`, and returns 1 or 0 so that `Look` can count what it printed. The button line becomes `Show(kind, "button", go.name)`, which prints "button " + go.name as before. The label, slider and sprite lines keep their "name: value" text and the bird line keeps its " at X Y" and " (stopped)" suffix. The order of the checks inside the loop does not change, so an unfiltered `look` prints the same lines in the same order.

I considered other approaches. One was a separate command per kind, like `birds` or `buttons`. That would add five cases and five near-copies of the loop. Another was filtering by object name. But names are what the player is trying to learn from `look`, so the kind is the thing they know in advance. One parameter on the existing method keeps a single loop and a single set of conditions.

The bird branch needs a little care. It calls `Camera.main.WorldToViewportPoint` before printing. When the filter is, say, "label", there is no point computing a position that will be thrown away, so that branch also checks `kind == null || kind == "bird"`. With no filter it behaves exactly as now.

Next is the handling of the word itself. The kinds live in a `Kinds` array next to `Help`: button, label, slider, sprite, bird. People will naturally type `look birds`. So if the word is not a known kind but ends in "s", I drop the last character, and "birds" becomes "bird" and "buttons" becomes "button". If the word is still unknown, `Look` prints "Nothing to look for: " followed by the word and the list of kinds, then returns without printing the scene line. That phrasing matches the existing "Nothing to tap: " message. Printing the whole `Help` instead would hide the one thing the player got wrong.

When a known kind matches nothing, a bare "scene ..." line would leave the player wondering whether the command worked. So after the loop, if a filter was given and the count is zero, `Look` prints "no " + kind + " to show". Without a filter I print nothing extra, because the plain output must stay as it is.

Here are two examples. In a level with two birds and a dozen sprites, `look bird` today yields only the help text, since "look2" has no case. Afterwards it yields the scene line followed by exactly the two "bird NAME at X Y" lines. `look tree` today also yields the help text. Afterwards it yields "Nothing to look for: tree (kinds: button, label, slider, sprite, bird)". Plain `look` gives the same output before and after.

The `Help` text changes to mention "look KIND" and the kind names. That is the one visible difference for anyone who prints help, and the task names it. The game tests start the host and feed it lines through `Run`. Those lines keep working: `look` with one word is untouched, and no valid command from before changes meaning. Only the previously meaningless two-word `look` gains one. `string.Join` and `EndsWith` are standard library calls, and `Array.IndexOf` is already used in `Tagged`, so nothing new has to be imported.

A test should cover several cases. Filtering by "bird" must print only lines starting with "bird". "birds" must behave like "bird". An unknown kind must print the "Nothing to look for" message and no scene line. A kind with no matches must print "no slider to show" or similar. And in a scene with known content, plain `look` must print the same lines it did before.

@@ -6,7 +6,10 @@
 
 public static class Program
 {
-	const string Help = "commands: tap NAME, shoot X Y, back, wait SECONDS, look";
+	const string Help = "commands: tap NAME, shoot X Y, back, wait SECONDS, look, look KIND (button, label, slider, sprite, bird)";
+
+	/// <summary>The kinds of line that look prints, each one the first word of its lines.</summary>
+	static readonly string[] Kinds = { "button", "label", "slider", "sprite", "bird" };
 
 	public static void Main()
 	{
@@ -41,7 +44,8 @@
 				case "shoot3": Player.Click(Number(words[1]), Number(words[2])); Wait(0.1f); break;
 				case "back1": Player.Press(KeyCode.Escape); Wait(0.1f); break;
 				case "wait2": Wait(Number(words[1])); break;
-				case "look1": Look(); break;
+				case "look1": Look(null); break;
+				case "look2": Look(words[1]); break;
 				default: Console.WriteLine(Help); break;
 			}
 		}
@@ -72,26 +76,43 @@
 		Wait(0.1f);
 	}
 
-	static void Look()
+	/// <summary>Lists the scene's buttons, labels, sliders, sprites and birds, or only those of one kind when kind is not null.</summary>
+	static void Look(string kind)
 	{
+		if (kind != null && Array.IndexOf(Kinds, kind) < 0 && kind.EndsWith("s")) kind = kind.Substring(0, kind.Length - 1);
+		if (kind != null && Array.IndexOf(Kinds, kind) < 0)
+		{
+			Console.WriteLine("Nothing to look for: " + kind + " (kinds: " + string.Join(", ", Kinds) + ")");
+			return;
+		}
 		Console.WriteLine("scene " + Application.loadedLevelName);
+		int shown = 0;
 		foreach (GameObject go in Player.Objects())
 		{
 			if (go.collider != null && go.collider.enabled && go.GetComponent<MonoBehaviour>() != null && !go.Tagged("Duck", "Kill", "boundery"))
-				Console.WriteLine("button " + go.name);
-			if (go.GetComponent<UILabel>() != null) Console.WriteLine("label " + go.name + ": " + go.GetComponent<UILabel>().text);
-			if (go.GetComponent<UISlider>() != null) Console.WriteLine("slider " + go.name + ": " + go.GetComponent<UISlider>().value.ToString("0.00", CultureInfo.InvariantCulture));
-			if (go.GetComponent<UISprite>() != null) Console.WriteLine("sprite " + go.name + ": " + go.GetComponent<UISprite>().spriteName);
-			if (go.Tagged("Duck", "Kill"))
+				shown += Show(kind, "button", go.name);
+			if (go.GetComponent<UILabel>() != null) shown += Show(kind, "label", go.name + ": " + go.GetComponent<UILabel>().text);
+			if (go.GetComponent<UISlider>() != null) shown += Show(kind, "slider", go.name + ": " + go.GetComponent<UISlider>().value.ToString("0.00", CultureInfo.InvariantCulture));
+			if (go.GetComponent<UISprite>() != null) shown += Show(kind, "sprite", go.name + ": " + go.GetComponent<UISprite>().spriteName);
+			if (go.Tagged("Duck", "Kill") && (kind == null || kind == "bird"))
 			{
 				Vector3 v = Camera.main.WorldToViewportPoint(go.transform.position);
-				Console.WriteLine("bird " + go.name + " at " + Math.Round(v.x * Screen.width) + " " + Math.Round(v.y * Screen.height) + (go.collider.enabled ? "" : " (stopped)"));
+				shown += Show(kind, "bird", go.name + " at " + Math.Round(v.x * Screen.width) + " " + Math.Round(v.y * Screen.height) + (go.collider.enabled ? "" : " (stopped)"));
 			}
 		}
+		if (kind != null && shown == 0) Console.WriteLine("no " + kind + " to show");
 	}
 
 	static bool Tagged(this GameObject go, params string[] tags)
 	{
 		return Array.IndexOf(tags, go.tag) >= 0;
 	}
+
+	/// <summary>Prints one look line of the wanted kind unless another kind was asked for; returns how many lines it printed.</summary>
+	static int Show(string kind, string wanted, string text)
+	{
+		if (kind != null && kind != wanted) return 0;
+		Console.WriteLine(wanted + " " + text);
+		return 1;
+	}
 }
